Renaming in the repository tree can leave the tree, the object in memory and the repository disagreeing. A project, session or map can take a name that another item beside it already has, a name of only spaces is accepted, and a failed save leaves the new name showing. Labels that have no rename behind them, such as sources, tables and columns, can also be overtyped.

Only projects, sessions and maps should be editable. Drop surrounding spaces. Refuse blank names, and names taken by a neighbour regardless of case (with a message), and reopen the label. After a failed save, the old name must stand everywhere.

The label edit handler has three branches, for projects, sessions and maps, and each spells out the same decision. It reads the stored name, compares it with the typed label, checks that the label has a length above zero, assigns the name, calls Save and renames the open tabs. Nothing in any branch looks at the neighbours of the node. Two sessions under one project can therefore end up with the same label, and the user can no longer tell which one a click opens.

Take a project stored as "Orders" with a neighbour "Sales", and let the user type "Sales". The present branch finds that the names differ, finds a length of 5, assigns "Sales" and saves it. The tree now shows two projects called "Sales". What I want instead is a message, the stored name "Orders" back on the node, and the label open again for another try.

The failed save is the second problem. The branch assigns Name first and calls Save afterwards, and nothing puts the old value back when Save throws. With "Sales" stored and "Billing" typed, the object in memory keeps "Billing" although the repository still holds "Sales". The node keeps "Billing" too, because a Windows Forms tree view takes the typed label after the event unless CancelEdit is true, and these branches never set it.

The same rule of the control weakens the existing handling of an empty label. The branch reopens the edit and sets the node text to the stored name, but then the control still applies the empty label it was holding. The stored name the handler has just written is overwritten by nothing at all. A label of three spaces does not even get that far: its length is 3, so it is saved as a name.

The handler that runs before an edit has its own gap. For a node that is not a project, session or map it sets LabelEdit to false, but the last statement sets it to true again for every node, and the event's CancelEdit is never used. A node with some other tag can be typed over, and afterwards no branch matches it, so the new text simply stays on screen with nothing saved behind it. The Maps node passes the first check because it carries the session as its tag, and it is only turned away once the user has finished typing.

I put the decision into one private method, RenameNode, instead of extending each branch. The new rules are a neighbour check, trimming and a rollback, and writing them three times would make the nested blocks longer and easier to let drift apart. The branches keep only what really differs between them, which is the call that renames the tabs.

The three interfaces each offer Name and Save, but I don't know of a common base for them that I could rely on, so the method takes two delegates, one that sets the name and one that saves. That keeps the change within this class and asks nothing new of the business interfaces. A wrapper type for three call sites would be more machinery than the job needs.

RenameNode sets CancelEdit to true at the very start and from then on writes the node text itself. It first puts the stored name on the node, and only after a successful save does it write the new one. Every way out leaves the label in a known state: a cancelled edit, an unchanged name, a refusal and an exception all show the stored name. When the save throws, the method sets the old name back on the object and rethrows, so the handler's own catch still deals with the error as it does today.

I write the new text to the node straight after the save and before the tabs are renamed. If renaming a tab were to throw, the repository would already hold the new name, and the tree should agree with the repository. Since the method returns true only once the name is saved, the tab calls can't run for a refused or failed rename.

For the neighbour check I compare against the nodes under the same parent, skipping the edited node itself. That one rule fits all three levels, and it compares with exactly what the user sees. The comparison ignores case, because "sales" beside "Sales" is hardly less confusing than an exact double. Leaving out the node itself matters here: changing "orders" to "Orders" on the same project is still a rename and is still saved, as it is now.

Existing duplicates must not become a trap. Copies or default names may already share a label in saved repositories, and a user who opens such a label and presses Enter has done nothing wrong. The check for an unchanged label therefore comes before the neighbour check, and it accepts both the label as typed and its trimmed form. A stored "Sales" with "Sales " typed counts as unchanged and causes no save, and a stored name that already ends in a space isn't rewritten behind the user's back.

On a refusal I select the edited node and call BeginEdit on it directly, where the present code goes through the SelectProjectNode family to find it again. The event already hands over the right node, so there is nothing to search for. Those helpers stay as they are, since other parts of the form call them with true after creating a project, session or map. Those calls land on nodes the stricter check still allows, so the naming step after creation keeps working. A blank label reopens silently as it does now, and only a taken name brings a message, because there the reason isn't obvious from the screen.

In the handler before the edit, a session node counts only when its parent holds a project, which is the test the later handler already uses. That separates a real session from the Maps node without looking at the text, so an item someone has named "Maps" can still be renamed. All other nodes get CancelEdit. I drop the LabelEdit assignments: the event can only be raised while label editing is on, and BeginEdit throws when it is off, so toggling it here has no use. The late "Maps" branch then has nothing left to catch.

A test should pin down the outcomes for each of the three kinds: a taken name in different case leaves object and node unchanged and makes no call to Save, a name of spaces does the same, " Billing " is stored and shown as "Billing", and a Save that throws leaves the old name on both object and node. A case-only rename of one node should still save, and an edit begun on a column or on the Maps node should come back cancelled. The reopening of the label from within the event depends on the native control, so I would check that by hand as well.

@@ -547,22 +547,22 @@
 
         /// <summary>
         /// For project, session and map nodes, remembers the current label in strLabel before the
-        /// edit starts.
+        /// edit starts. Any other node, the Maps node included, refuses the edit.
         /// </summary>
         private void tvwRepositoryExplorer_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e) {
-            if (e.Node.Tag is IVelvimexProject || e.Node.Tag is IVelvimexSession || e.Node.Tag is IVelvimexMap) {
+            // The Maps node also carries the session as its tag, but its parent is not a project.
+            if (e.Node.Tag is IVelvimexProject || e.Node.Tag is IVelvimexMap || (e.Node.Tag is IVelvimexSession && e.Node.Parent.Tag is IVelvimexProject)) {
                 strLabel = e.Node.Text;
-                tvwRepositoryExplorer.LabelEdit = true;
             } else {
-                tvwRepositoryExplorer.LabelEdit = false;
-            }
-            tvwRepositoryExplorer.LabelEdit = true;
+                e.CancelEdit = true;
+            }
         }
 
         /// <summary>
         /// Applies a finished label edit. For a project, session or map, a non-empty new name that
-        /// differs from the stored name is saved, then the open tabs are renamed. An empty name
-        /// reopens the edit and restores the old text, and a cancelled edit, where e.Label is null,
+        /// differs from the stored name is saved, then the open tabs are renamed. An empty name, or
+        /// one already shown by another node under the same parent, reopens the edit and restores
+        /// the old text, and a cancelled edit, where e.Label is null,
         /// restores the stored name.
         /// </summary>
         private void tvwRepositoryExplorer_AfterLabelEdit(object sender, NodeLabelEditEventArgs e) {
@@ -570,75 +570,28 @@
             try {
                 if ((e.Node.Tag is IVelvimexProject)) {
                     IVelvimexProject velvimexProject = (IVelvimexProject)e.Node.Tag;
-                    string strProjectName = velvimexProject.Name;
-                    if (e.Label != null) {
-                        string strNewProjectName = e.Label.ToString();
-                        // The comparison is case-sensitive, so changing "orders" to "Orders"
-                        // counts as a rename and is saved.
-                        if (!strProjectName.Equals(strNewProjectName)) {
-                            if (strNewProjectName.Length > 0) {
-                                velvimexProject.Name = e.Label;
-                                // The name is saved before the tabs are renamed. If Save throws,
-                                // no tab changes and the message box reports the error.
-                                velvimexProject.Save();
-                                // Every session of the project is passed to RenameSessionTabs with
-                                // the new project name, since that call takes the project name
-                                // along with each session's ID and name.
-                                foreach (IVelvimexSession velvimexSession in velvimexProject.Sessions) {
-                                    RenameSessionTabs(velvimexProject.ProjectID, velvimexProject.Name, velvimexSession.SessionID, velvimexSession.Name);
-                                }
-                            } else {
-                                // An empty label is refused: the node is selected and put back
-                                // into edit mode, and its text is set back to the stored name.
-                                SelectProjectNode(velvimexProject, true);
-                                e.Node.Text = strProjectName;
-                            }
-                        }
-                    } else {
-                        e.Node.Text = strProjectName;
+                    if (RenameNode(e, velvimexProject.Name, name => velvimexProject.Name = name, () => velvimexProject.Save())) {
+                        // Every session of the project is passed to RenameSessionTabs with the new
+                        // project name, since that call takes the project name along with each
+                        // session's ID and name.
+                        foreach (IVelvimexSession velvimexSession in velvimexProject.Sessions) {
+                            RenameSessionTabs(velvimexProject.ProjectID, velvimexProject.Name, velvimexSession.SessionID, velvimexSession.Name);
+                        }
                     }
                 } else if ((e.Node.Tag is IVelvimexSession) && (e.Node.Parent.Tag is IVelvimexProject)) {
                     IVelvimexProject velvimexProject = (IVelvimexProject)e.Node.Parent.Tag;
                     IVelvimexSession velvimexSession = (IVelvimexSession)e.Node.Tag;
-                    string strSessionName = velvimexSession.Name;
-                    if (e.Label != null) {
-                        string strNewSessionName = e.Label.ToString();
-                        if (!strSessionName.Equals(strNewSessionName)) {
-                            if (strNewSessionName.Length > 0) {
-                                velvimexSession.Name = e.Label;
-                                velvimexSession.Save();
-                                RenameSessionTabs(velvimexProject.ProjectID, velvimexProject.Name, velvimexSession.SessionID, velvimexSession.Name);
-                            } else {
-                                SelectSessionNode(velvimexSession, true);
-                                e.Node.Text = strSessionName;
-                            }
-                        }
-                    } else {
-                        e.Node.Text = strSessionName;
+                    if (RenameNode(e, velvimexSession.Name, name => velvimexSession.Name = name, () => velvimexSession.Save())) {
+                        RenameSessionTabs(velvimexProject.ProjectID, velvimexProject.Name, velvimexSession.SessionID, velvimexSession.Name);
                     }
                 } else if ((e.Node.Tag is IVelvimexMap) && (e.Node.Parent.Tag is IVelvimexSession)) {
                     IVelvimexSession velvimexSession = (IVelvimexSession)e.Node.Parent.Tag;
                     IVelvimexMap velvimexMap = (IVelvimexMap)e.Node.Tag;
-                    string strMapName = velvimexMap.Name;
-                    if (e.Label != null) {
-                        string strNewMapName = e.Label.ToString();
-                        if (!strMapName.Equals(strNewMapName)) {
-                            if (strNewMapName.Length > 0) {
-                                velvimexMap.Name = e.Label;
-                                velvimexMap.Save();
-                                // RenameMapTabs takes the project ID from the map's own Parent,
-                                // and the session ID and name from the parent node.
-                                RenameMapTabs(velvimexMap.MapID, velvimexMap.Name, velvimexMap.Parent.ProjectID, velvimexSession.SessionID, velvimexSession.Name);
-                            } else {
-                                SelectMapNode(velvimexMap, true);
-                                e.Node.Text = velvimexMap.Name;
-                            }
-                        }
-                    } else {
-                        e.Node.Text = velvimexMap.Name;
-                    }
-                } else if (e.Node.Text == "Maps") {
-                    e.CancelEdit = true;
+                    if (RenameNode(e, velvimexMap.Name, name => velvimexMap.Name = name, () => velvimexMap.Save())) {
+                        // RenameMapTabs takes the project ID from the map's own Parent, and the
+                        // session ID and name from the parent node.
+                        RenameMapTabs(velvimexMap.MapID, velvimexMap.Name, velvimexMap.Parent.ProjectID, velvimexSession.SessionID, velvimexSession.Name);
+                    }
                 }
 
             } catch (Exception ex) {
@@ -646,6 +599,46 @@
                 // the event handler.
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the edited node and its object the typed name, without surrounding spaces, and
+        /// returns true only when that name was saved. In every other case the node and the object
+        /// keep storedName. A refused name reopens the label for editing.
+        /// </summary>
+        private bool RenameNode(NodeLabelEditEventArgs e, string storedName, Action<string> setName, Action save) {
+            // Cancelling stops the tree from applying the typed text after the event, so the node
+            // shows only what is set here.
+            e.CancelEdit = true;
+            e.Node.Text = storedName;
+            // The comparison is case-sensitive, so changing "orders" to "Orders" counts as a
+            // rename and is saved.
+            if (e.Label == null || e.Label.Equals(storedName) || e.Label.Trim().Equals(storedName)) {
+                return false;
+            }
+
+            string newName = e.Label.Trim();
+            bool isTaken = newName.Length > 0 && e.Node.Parent.Nodes.Cast<TreeNode>().Any(
+                sibling => sibling != e.Node && sibling.Text.Trim().Equals(newName, StringComparison.CurrentCultureIgnoreCase));
+            if (newName.Length == 0 || isTaken) {
+                if (isTaken) {
+                    MessageBox.Show("The name '" + newName + "' is already in use here. Please enter another name.");
+                }
+                tvwRepositoryExplorer.SelectedNode = e.Node;
+                e.Node.BeginEdit();
+                return false;
+            }
+
+            setName(newName);
+            try {
+                save();
+            } catch {
+                // The repository still holds the old name, so the object goes back to it too.
+                setName(storedName);
+                throw;
+            }
+            e.Node.Text = newName;
+            return true;
         }
 
         /// <summary>
